Per-package finishing work in the package discovery session is buried three levels deep inside the file loop of ProcessDiscovery. That work is zipping the manifest, adding its size, attaching App-V icons and logging. It sits there next to the failure handling, which makes the loop hard to read and the App-V icon rule easy to miss.

The runspace is also torn down in two places, each written out separately, so its lifetime is not stated once.

Please tidy this so each concern is expressed once. Discovery behaviour, logging, ordering and failure handling must stay exactly as they are.

ProcessDiscovery walks the files found by InitializePackageDiscovery and, for each one, opens a try block and walks the packages that Describe yields. Inside that inner loop it does all of the following inline before calling EnqueueDiscoveredPackage:
- logs the package name
- zips the manifest into ZippedManifestBytes
- adds CompressedManifestXml.Length to CompressedDataSize
- for a DiscoveredSingleAdminPackage only, runs AddCompressedIcon over AppIdList

That is three nested scopes plus an if with its explanatory comment. The loop's real job, keeping one failing file from stopping the others, is hard to see behind the packaging details.

The runspace has a similar, smaller awkwardness. StartDiscovery's catch calls packageDiscoveryRunspace?.Dispose() because setup may fail before the runspace exists. ProcessDiscovery ends with packageDiscoveryRunspace.Dispose() once every file is handled. Both lines express the same thing, the end of the runspace shared by enumeration and disk mounting, but they are written differently. Nothing ties them together.

I will pull the finishing steps into one private instance method that takes a DiscoveredPackage. It keeps the log message, the zip, the size addition and the App-V icon rule, with the comment explaining why only single-admin packages gain icons here. The inner loop then reads as "complete the package, enqueue it".

Next to that method I add a small method that disposes the runspace with the null-conditional operator, and both former call sites use it. At the end of ProcessDiscovery the runspace is always set, because StartDiscovery only starts the task after Open succeeded, so the null check changes nothing there. In the catch of StartDiscovery it keeps the existing protection for a failed CreateRunspace.

I leave the instance method non-static because Logger is used from instance code today and is probably a member of DiscoverySession. Making the helper static could break that.

I considered two alternatives. One is moving the finishing work into the package classes themselves. That would spread the change into other files, and the icon rule is a decision of this session, not of each package type. The other is moving the dispose into a finally around the file loop. That would change behaviour when something outside the per-file try throws, which is more than a tidy-up should do. Both stay out.

Ordering and error handling must not move. The helper is called inside the per-file try, before EnqueueDiscoveredPackage, exactly where the inline code sat. An exception from zipping or from AddCompressedIcon is still caught by the per-file catch, logged, and recorded in Message. The package is still not enqueued, and the remaining files still run.

Two examples show the behaviour is unchanged:
- A share holding one .appv file. Today the session logs the name, zips the manifest, adds its length to CompressedDataSize, adds an icon per app id and enqueues. With the helper the same four steps happen in the same order, and Status ends as PendingCompletion.
- A .vhdx with two AppxManifest.xml folders. Describe returns two DiscoveredAppAttachPackage objects. Both get a zipped manifest and size and no icons, because the is-check is false. Both are enqueued after the dismount already done by DescribeAppAttachDisk.

A setup failure, for instance InitializePackageDiscovery throwing, still disposes the opened runspace and sets Failed with the exception message.

A test should pin down the following:
- An enqueued package has ZippedManifestBytes set and CompressedDataSize increased by the manifest length.
- Only single-admin packages receive icons.
- A package that throws during finishing is not enqueued, sets the session message, and does not stop the next file.
- The runspace is disposed both after a failed start and after processing finishes.

@@ -74,7 +74,7 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex);
-                packageDiscoveryRunspace?.Dispose();
+                ReleaseRunspace();
                 Status = DiscoveryStatus.Failed;
                 Message = ex.Message;
             }
@@ -92,17 +92,7 @@
                 {
                     foreach (var discoveredPackage in Describe(file))
                     {
-                        Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "PackageDiscoverySession is discovering information for package {0}", discoveredPackage.Name));
-                        discoveredPackage.ZippedManifestBytes = DataCompressor.Zip(discoveredPackage.PackageManifest.ToString());
-                        discoveredPackage.CompressedDataSize += discoveredPackage.CompressedManifestXml.Length;
-                        // Only App-V single-admin packages gain per-application icons here. MSIX
-                        // and app attach packages carry only their logo, and FlexApp packages
-                        // added theirs in the constructor.
-                        if (discoveredPackage is DiscoveredSingleAdminPackage)
-                        {
-                            discoveredPackage.AppIdList.ForEach(discoveredPackage.AddCompressedIcon);
-                        }
-
+                        CompletePackage(discoveredPackage);
                         EnqueueDiscoveredPackage(discoveredPackage);
                     }
                 }
@@ -113,9 +103,35 @@
                 }
             }
 
-            packageDiscoveryRunspace.Dispose();
+            ReleaseRunspace();
             // The result is NothingFound also when every file failed.
             Status = TotalDiscoveredPackageCount > 0 ? DiscoveryStatus.PendingCompletion : DiscoveryStatus.NothingFound;
+        }
+
+        /// <summary>
+        /// Prepares a described package for enqueueing: compresses its manifest, adds the manifest
+        /// size to the compressed data size and attaches the icons it needs.
+        /// </summary>
+        private void CompletePackage(DiscoveredPackage discoveredPackage)
+        {
+            Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "PackageDiscoverySession is discovering information for package {0}", discoveredPackage.Name));
+            discoveredPackage.ZippedManifestBytes = DataCompressor.Zip(discoveredPackage.PackageManifest.ToString());
+            discoveredPackage.CompressedDataSize += discoveredPackage.CompressedManifestXml.Length;
+            // Only App-V single-admin packages gain per-application icons here. MSIX
+            // and app attach packages carry only their logo, and FlexApp packages
+            // added theirs in the constructor.
+            if (discoveredPackage is DiscoveredSingleAdminPackage)
+            {
+                discoveredPackage.AppIdList.ForEach(discoveredPackage.AddCompressedIcon);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the runspace shared by file enumeration and disk mounting, if it was created.
+        /// </summary>
+        private void ReleaseRunspace()
+        {
+            packageDiscoveryRunspace?.Dispose();
         }
 
         private IEnumerable<DiscoveredPackage> Describe(FileInfo file)
